A book entry stores its running balance but cannot work it out, so every caller that builds a ledger has to repeat the arithmetic. Let an entry bring its own balance forward from the preceding one, with debits raising and credits lowering it. Balances assigned directly must keep working.

RUNNING is a plain stored double today. Its comment says that nothing in the class computes it from DEBIT or CREDIT, and that a caller who changes either one must set RUNNING again itself. Any code that fills a list of these entries therefore needs its own copy of the sum and its own choice of sign, and one copy with the sign reversed gives a wrong balance that nothing here detects.

I add a method, UpdateRunning, which takes the preceding balance, stores that balance plus DEBIT minus CREDIT in RUNNING, and returns the result. Computing inside the RUNNING getter is not an option, because the preceding balance belongs to another entry and because a value that a caller assigns must still be read back as given. Recomputing from the DEBIT and CREDIT setters would make the result depend on assignment order, which the header comment currently rules out. An explicit method leaves all the properties as plain storage. Returning the balance lets a loop pass it straight to the next entry.

Take an entry with DEBIT 250 and CREDIT 0 that follows a balance of 1000. At present RUNNING stays 0 until the caller assigns 1250. With the method, UpdateRunning(1000) stores and returns 1250. If the next entry has CREDIT 400 and DEBIT 0, passing 1250 to it gives 850. An entry with both amounts nonzero contributes their difference, and an overdrawn balance simply becomes negative. The sign follows the usual rule for a cash or bank book, where a debit raises the balance; whether existing screens use the same rule still has to be checked before they switch over.

I do not round, because the class does not state a currency precision, so a test on fractional amounts should compare within a tolerance. Tests should pin down the two-entry chain above, an entry with both amounts set, and that calling the method twice with the same argument gives the same balance. They should also check that an assigned RUNNING survives a later change to DEBIT. The header comment and the RUNNING comment both say that no member computes from another, so both have to mention the new exception.

@@ -1,8 +1,9 @@
 /*
  * Defines a plain data record whose string, nullable date and double values are each kept in a
  * private field behind a public property. Each setter stores its value unchanged and each getter
- * returns it, with no validation, conversion or change notification. No member reads or updates
- * another, so a caller fills and reads the properties in any order.
+ * returns it, with no validation, conversion or change notification. No property reads or updates
+ * another, so a caller fills and reads the properties in any order. Only the UpdateRunning method
+ * combines them: it derives RUNNING from DEBIT and CREDIT, so those two must be set before it runs.
  */
 using System;
 
@@ -134,14 +135,23 @@
             get { return _CREDIT; }
         }
         /// <summary>
-        /// RUNNING is only stored as given, since nothing in this class computes it from DEBIT or
-        /// CREDIT. A caller that changes either of those must set RUNNING again itself.
+        /// RUNNING is stored as given and does not follow later changes to DEBIT or CREDIT. A caller
+        /// that changes either of those must set RUNNING again or call UpdateRunning.
         /// </summary>
         double _RUNNING;
         public double RUNNING
         {
             set { _RUNNING = value; }
             get { return _RUNNING; }
+        }
+        /// <summary>
+        /// Sets RUNNING to the preceding entry's balance plus DEBIT minus CREDIT, without rounding,
+        /// and returns it so that a caller can pass it on to the next entry.
+        /// </summary>
+        public double UpdateRunning(double previousRunning)
+        {
+            _RUNNING = previousRunning + _DEBIT - _CREDIT;
+            return _RUNNING;
         }
         string _CPURPOSE;
         public string CPURPOSE
